The rule for turning a property's value into a hash is spelled out four times in JObjectStateSnapshot, once when a snapshot is loaded and three times across comparisons that involve a live state. The two comparisons that fill a list of flags are also copies of one another apart from where the first hash comes from. If one copy changes and another does not, equal states will be reported as different. Please state each rule once, and drop the redundant checksum bookkeeping in Load. Results, flag order and CheckSum values must stay exactly as they are.

The whole class rests on one agreement: a hash taken when a snapshot is loaded must be produced the same way as a hash taken later from a live state. Today that agreement is kept by repetition. The expression that indexes m_Data, calls GetObjectValue and then GetHashCode stands once in Load, once in the comparison of a snapshot with a state, and twice in the comparison of two states. Nothing ties the four together except that they currently read alike.

The risk is quiet. Suppose someone adjusts the hash in Load, for instance to treat some kind of value specially, and misses the comparison. The code still compiles, and a snapshot compared with the very state it was loaded from can then come back NotEqual. So I want a single private method, HashAt, that takes a state and an index, and I want every place that hashes a live property to go through it.

The second repetition is larger. The two comparisons that fill diffStatus clear the list, return NotMatch when the counts differ, walk the positions, add true or false for each, and return Equal or NotEqual. The only real difference is the left operand: a stored int from the snapshot in one, a freshly computed hash in the other. The right operand is a live state in both, which makes the shared part easy to name: comparing some sequence of hashes to a state.

I put that shared part in CompareToState. It takes the number of hashes on the left, a function giving the hash at a position, the state on the right and the list. The snapshot overload passes a function that reads its stored list, and the state overload passes one that calls HashAt. Inside the loop the outcome of a position becomes a local bool that is added to the list and, when true, turns the result into NotEqual, so the separate branches for adding true and adding false are no longer needed.

An obvious alternative is to have the state overload build a snapshot of its first argument and hand over to the snapshot overload. It is shorter, but it hashes every property of the first state before the counts are compared. Today a count mismatch returns without reading any value. Building a snapshot would do wasted work there, and a null value in the first state would throw where the caller now gets NotMatch. It would also change the order in which the two states' values are read.

Another alternative is to keep both loops and share only the hash expression. That mends the hash rule but leaves the count check, the flag filling and the result twice over. The price of the shared loop is a delegate with its captured argument on each call, plus an indirect call per position. I accept that: GetObjectValue probably boxes plain values on each read already, so two small allocations per comparison should not stand out. If profiling ever shows otherwise, the helper is private and easy to reshape.

I keep diffStatus.Clear() in each public overload instead of moving it into the helper. The arguments to the helper include a.m_Data.Count, which is evaluated before the helper body runs, so a clear inside it would happen after a has been touched. Leaving it first means the list is emptied at the same moment as now, even if a turns out to be null and the call throws. It also keeps the statement right under the comment that describes it. The helper's own comment says that it expects an empty list.

Load has a smaller oddity. It accumulates into the field m_CheckSum and then copies that into the CheckSum property, which has its own storage, so the same number is held twice. A local variable does the job, and the field can go. I do not accumulate straight into CheckSum, because an exception partway through would then leave a partial sum in the property; with the local, CheckSum is still assigned only after the loop completes. The remainder by Int64.MaxValue stays as it is, since CheckSum values may be compared elsewhere.

Take a state with two int properties holding 5 and -3. An int's hash is its own value, so Load stores 5 and -3. The sum goes from 0 to 5 and then to 2, and CheckSum is 2, both with the field and with the local. Now let the second property of the live state become 7 and compare the snapshot with it. The present loop finds 5 equal to 5 and adds false, then finds -3 different from 7, adds true and returns NotEqual. The new loop computes differs as false and then true, adds those same two flags, and returns NotEqual.

If the snapshot holds two hashes and the live state has three properties, both versions clear the list and return NotMatch with it empty. With no properties on either side, the loop never runs and the result is Equal, again with an empty list. Within one position the left hash is still obtained before the right one, and a flag is added only after both are known, so an exception from a value leaves the same flags behind as it does now.

The Compare overload that takes a JSet stays out of this. Its signature shows two snapshots and a different kind of output, so it has no live property to hash, and stretching the helper to cover it would need another callback for reporting. The public signatures do not change, so callers need nothing, and Func comes from the System namespace that the Int64 usage already relies on.

A test should pin down that a snapshot compared with its unchanged source is Equal with one false flag per property, that changing a single property sets exactly that position, and that a count mismatch empties a list that already had entries. It should run the same pairs of states through both flag-filling overloads and expect identical lists and results. One check on CheckSum for 5 and -3, and another after loading a second state into the same snapshot, would show that the sum starts from zero each time.

@@ -42,15 +42,15 @@
             // state are not seen. Hashes can be negative and C# % keeps the sign, so hashes 5 and
             // -3 give a CheckSum of 2.
             m_Data.Clear();
-            m_CheckSum = 0;
+            Int64 checkSum = 0;
             for (int i = 0; i < state.m_Data.Count; i++)
             {
-                int hash = state.m_Data[i].GetObjectValue().GetHashCode();
+                int hash = HashAt( state, i );
                 m_Data.Add( hash );
-                m_CheckSum += hash;
-                m_CheckSum = m_CheckSum % Int64.MaxValue;
+                checkSum += hash;
+                checkSum = checkSum % Int64.MaxValue;
             }
-            CheckSum = m_CheckSum;
+            CheckSum = checkSum;
         }
         #endregion
 
@@ -63,6 +63,33 @@
         {
             get;
             private set;
+        }
+        #endregion
+
+        #region Private Methods
+        private static int HashAt(JObjectState state, int index)
+        {
+            // The one rule for hashing a live property; stored and freshly computed hashes are only
+            // comparable while both come from here.
+            return state.m_Data[ index ].GetObjectValue().GetHashCode();
+        }
+
+        private static ECompareResult CompareToState(int countA, Func<int, int> hashA, JObjectState b, List<bool> diffStatus)
+        {
+            // hashA gives the left-hand hash at a position and is not called on NotMatch. Expects
+            // diffStatus to be empty and adds one entry per property in order.
+            if ( countA != b.m_Data.Count ) {
+                return ECompareResult.NotMatch;
+            }
+            ECompareResult equal = ECompareResult.Equal;
+            for ( int i = 0; i < countA; i++ ) {
+                bool differs = hashA( i ) != HashAt( b, i );
+                diffStatus.Add( differs );
+                if ( differs ) {
+                    equal = ECompareResult.NotEqual;
+                }
+            }
+            return equal;
         }
         #endregion
 
@@ -91,44 +118,17 @@
             // diffStatus is cleared first, then gets one entry per property in order; on NotMatch
             // it stays empty.
             diffStatus.Clear();
-            if ( a.m_Data.Count != b.m_Data.Count ) {
-                return ECompareResult.NotMatch;
-            }
-            ECompareResult equal = ECompareResult.Equal;
-            for ( int i = 0; i < a.m_Data.Count; i++ ) {
-                if ( a.m_Data[ i ] != b.m_Data[ i ].GetObjectValue().GetHashCode() ) {
-                    equal = ECompareResult.NotEqual;
-                    diffStatus.Add( true );
-                }
-                else {
-                    diffStatus.Add( false );
-                }
-            }
-            return equal;
+            return CompareToState( a.m_Data.Count, i => a.m_Data[ i ], b, diffStatus );
         }
         public static JObjectStateSnapshot.ECompareResult Compare(JObjectState a, JObjectState b, List<bool> diffStatus ) {
             // Same output as the snapshot overload, but hashes both live states' current values at
             // call time.
             diffStatus.Clear();
-            if ( a.m_Data.Count != b.m_Data.Count ) {
-                return ECompareResult.NotMatch;
-            }
-            ECompareResult equal = ECompareResult.Equal;
-            for ( int i = 0; i < a.m_Data.Count; i++ ) {
-                if ( a.m_Data[ i ].GetObjectValue().GetHashCode()  !=  b.m_Data[ i ].GetObjectValue().GetHashCode() ) {
-                    equal = ECompareResult.NotEqual;
-                    diffStatus.Add( true );
-                }
-                else {
-                    diffStatus.Add( false );
-                }
-            }
-            return equal;
+            return CompareToState( a.m_Data.Count, i => HashAt( a, i ), b, diffStatus );
         }
         #endregion
 
         #region Private Data Member
-        private Int64 m_CheckSum;
         private List<int> m_Data = new List<int>();
         #endregion
     }
